The SYRIVAN_DIAG_LOG variable accepts 1 or true to turn diagnostic logging on, but there is no matching way to turn it off. Setting it to 0 or false activates logging with that word as the file path. Blank, quoted or space-padded values are also taken literally, and a value that names a directory is used as if it were a file.

Make 0 and false keep logging off, ignore surrounding blanks and quotes, and let a directory receive the usual host_diag.log. Unset, 1, true and plain file paths must keep working as today.

The static constructor reads SYRIVAN_DIAG_LOG and knows three outcomes. A null or empty value returns early, 1 or true selects c:\Temp\host_diag.log, and everything else goes into _logFilePath unchanged. That last branch is the weak spot, because it treats every unrecognised value as a path somebody chose on purpose. The variable looks like a switch that also takes a path, yet only the on half of the switch exists.

The clearest case is the value 0. Under the present lines it is not empty, not 1 and not true, so _logFilePath becomes "0". Path.GetDirectoryName gives an empty string for that, the directory check has nothing to do, and the constructor carries on as if a real path had been set. Someone who meant to disable logging gets it enabled, probably with a file called 0 in the working directory. The value false goes the same way. It also costs work elsewhere: the GPU capture pipeline asks DiagLog.IsEnabled before it does its diagnostic part, so a mistaken activation reaches that path too.

The second group is values that are nearly right. In the Windows command shell, set keeps quotes and trailing blanks as part of the value, so it is easy to end up with 1 followed by a space, or with a quoted path. The comparison with "1" is exact, so the padded form falls through to the path branch, and a value made only of blanks passes the IsNullOrEmpty check. Trimming whitespace, then quotes, then whitespace again settles all of these before any comparison happens, and a value that is empty after that means off.

The third case is a directory. With c:\logs\ the present lines store exactly that string, and GetDirectoryName yields c:\logs, so the directory check looks satisfied. But a directory cannot be opened as a file for appending, so I expect nothing ever gets written, and since the writing side is best-effort the user is probably never told. Appending host_diag.log gives c:\logs\host_diag.log, which is what the person most likely wanted, and GetDirectoryName still yields c:\logs for the existing check.

I considered rejecting a directory with an error instead, but the default already supplies a file name, so completing the path is more useful and needs no new message. I recognise a directory by a trailing separator or by its existing on disk. A missing c:\logs without the separator stays ambiguous and remains a file path, as it is now. Likewise I accept only 0 and false as off words, the mirror image of 1 and true. Adding off or no would claim more plausible names without a matching on form.

The mapping moves into a private method, ResolveLogFilePath, which returns null when logging is to stay off. The constructor then has a single early return on null, still ahead of the directory handling. The default name is needed in two places now, so it becomes a constant, and the default path is built from it and still reads c:\Temp\host_diag.log. For the last character I compare against the separator characters in Path and index the string directly, which is safe because the empty case has already returned.

Some results do change for callers, and the comments have to say so. The class summary gains the off values and the directory rule, the constructor summary no longer speaks only of unset or empty, and the convention comment lists the new forms. A file really named 0 or false can still be reached by writing it with a directory in front, such as .\0. Several processes given the same directory will all use host_diag.log, just as they share one path when all are set to 1, so separate logs still need explicit file paths.

A test should pin the mapping from value to outcome. Unset, blanks only, a lone pair of quotes, 0 and FALSE should leave IsEnabled false. A padded 1 should select the default path, a quoted file path should lose its quotes, and a directory with and without a trailing separator should end in host_diag.log. A plain file path must come through untouched. Because the constructor runs once per process, each value needs its own process, or the private method has to be called through reflection.

@@ -12,6 +12,9 @@
     ///
     /// Aktivierung:
     ///   SYRIVAN_DIAG_LOG=c:\temp\host_diag.log   (oder c:\temp\client_diag.log)
+    /// Fehlt die Variable, ist sie leer oder steht sie auf 0 bzw. false,
+    /// bleibt das Log aus. Ist der Wert ein Verzeichnis, wird darin
+    /// host_diag.log geschrieben.
     /// Bei Aktivierung: alle Aufrufe landen in der ConcurrentQueue, ein
     /// Drain-Background-Thread schreibt sie appendend in die Datei.
     /// Process-weit ein einziger Singleton-State, ueber DiagLog.Append()
@@ -23,6 +26,9 @@
         // Max 10,000 Eintraege in der Queue — bei Ueberschreitung gehen Eintraege verloren
         // Dies verhindert Out-of-Memory bei extremen Logaufkommen
         private const int MAX_QUEUE_SIZE = 10000;
+
+        private const string DEFAULT_LOG_FILE_NAME = "host_diag.log";
+        private const string DEFAULT_LOG_PATH = @"c:\Temp\" + DEFAULT_LOG_FILE_NAME;
         
         /// <summary>
         /// Entries are queued lock-free by callers and written to disk only by the drain thread, so
@@ -37,22 +43,20 @@
         private static int _droppedCount; // Zaehler fuer verworfene Eintraege
 
         /// <summary>
-        /// Runs once per process on first use of DiagLog; if the variable is unset or empty,
-        /// logging stays off and no thread is started.
+        /// Runs once per process on first use of DiagLog; if the variable is unset, blank or
+        /// switched off with 0 or false, logging stays off and no thread is started.
         /// </summary>
         static DiagLog()
         {
-            // ENV-Konvention:
+            // ENV-Konvention (Leerzeichen und Anfuehrungszeichen am Rand werden ignoriert):
+            //   SYRIVAN_DIAG_LOG=0 (oder false)         -> Logging bleibt aus
             //   SYRIVAN_DIAG_LOG=1 (oder true)          -> default c:\Temp\host_diag.log
+            //   SYRIVAN_DIAG_LOG=<directory>            -> host_diag.log in diesem Verzeichnis
             //   SYRIVAN_DIAG_LOG=<explicit-filepath>    -> nimm den explizit gesetzten Pfad
             try
             {
-                var envVal = Environment.GetEnvironmentVariable("SYRIVAN_DIAG_LOG");
-                if (string.IsNullOrEmpty(envVal)) return;
-                if (envVal == "1" || envVal.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    _logFilePath = @"c:\Temp\host_diag.log";
-                else
-                    _logFilePath = envVal;
+                _logFilePath = ResolveLogFilePath(Environment.GetEnvironmentVariable("SYRIVAN_DIAG_LOG"));
+                if (_logFilePath is null) return;
 
                 var dir = Path.GetDirectoryName(_logFilePath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -83,6 +87,28 @@
                 }
                 catch { } // Even console might be unavailable in headless mode
             }
+        }
+
+        /// <summary>
+        /// Maps the raw variable value to the log file path, or returns null if logging stays off.
+        /// </summary>
+        private static string? ResolveLogFilePath(string? envVal)
+        {
+            // The command shell's "set" keeps quotes and trailing blanks as part of the value.
+            var value = envVal?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(value)) return null;
+
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return DEFAULT_LOG_PATH;
+
+            // A directory can never be opened as the log file, so the default name goes inside it.
+            var last = value[value.Length - 1];
+            var isDirectory = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(value);
+            return isDirectory ? Path.Combine(value, DEFAULT_LOG_FILE_NAME) : value;
         }
 
         public static bool IsEnabled => _enabled;
